A VIP room's gold bonus setting has no effect: every winning roll pays exactly one gold. The payout clock is also unfair. A long update earns a single roll however many intervals it spans, time past an expiry is lost, and a new guest inherits the previous guest's leftover countdown.

Winning rolls should pay one gold plus the bonus, with fractions adding up over a stay and negative bonuses counting as none. All elapsed time should count, and each guest should start fresh. Other code should be able to read a guest's total, even after departure, and be told of each payout.

The payout in OnShipUpdate is a countdown with a roll at the end. While HasVIP is true and mDropGoldCountdown is positive, deltaTime is subtracted; once the value reaches zero or less, one comparison of Random.value against 1 minus GoldChance decides whether DropGold runs, and the countdown is set back to DROP_GOLD_INTERVAL. DropGold earns one gold, always.

Three things are wrong with that. GoldBonus sits right beside GoldChance as a public field, yet neither the roll nor DropGold reads it, so a room configured with a bonus pays the same as one without. Setting the countdown back to the full interval discards whatever time ran past the expiry. And the countdown is deliberately kept when no guest is aboard, so the next guest starts on whatever the last one left.

The time loss is easy to see with numbers. Take a fresh countdown of 10 and a single update of 25 seconds. Today the value drops to -15, one roll happens, and the countdown returns to 10; a whole extra interval and five more seconds vanish. Under the new arithmetic the overshoot of 15 divided by 10 floors to 1, plus one gives two rolls, and the countdown becomes -15 plus 20, which is 5.

Smaller steps lose time as well, just less visibly. With updates of 4 seconds the present code expires at 12, 24, 36, 48 and 60 seconds, five rolls in a minute. Carrying the remainder gives expiries at 12, 20, 32, 40, 52 and 60, which is the six that a ten-second interval promises. At ordinary frame lengths the difference is tiny, but the rate then no longer depends on frame length.

I compute the number of rolls by division instead of looping until the countdown is positive. A loop that keeps adding the interval would give the same answer for normal values, but it could spin without progress if a delta were so large that adding 10 no longer changed the float. The boundary works out too: a countdown of exactly 0 gives one roll and a new countdown of 10, and exactly -10 gives two rolls and again 10.

For the bonus, the question is what a float means when gold is earned in whole units. With a base of one gold, adding GoldBonus and scaling by one plus GoldBonus give the same figure, so I need not choose between them. What I do have to settle is the fraction. Rounding each payout would make 0.4 worthless and 0.5 dependent on the rounding rule, and a second random roll would add noise on top of GoldChance. Keeping the unpaid fraction in mBonusRemainder pays what is owed over time.

With GoldBonus at 0.5, the first win pays 1 and leaves 0.5 behind; the second brings the remainder to 1, pays 2 and leaves 0. If both rolls in the 25-second example win, the player gets 3 gold where the present lines give 1. With GoldBonus at 0 the remainder never grows, so each win still pays exactly one gold, which matters for any room that has no bonus set.

A negative bonus is treated as zero. Every win pays at least one gold today, and letting a bad value push a payout below that, or leave a negative remainder that swallows later bonuses, would turn a bonus into a hidden penalty. Fractions such as 0.1 are not exact in floating point, so a whole gold may occasionally arrive one win later than pencil arithmetic says; the leftover stays in the remainder, so it is delayed rather than lost.

DropGold is public, so I keep its meaning: one call earns one gold. The payout calls it once per gold instead of passing a larger amount to EarnGold. That keeps the existing call exactly as it is, including its literal argument, and I need no assumption about the parameter type. Winnings are a handful of gold at most for sensible bonus values, so the repeated call costs little. If the configured values turn out to be percentages such as 25 rather than small amounts, the payouts would be far too large, so the room data still has to be checked for that.

The running total, GoldEarnedFromVIP, is raised inside DropGold and only while a guest is aboard. Putting it there means the total follows the gold actually credited during a stay, even if something else calls DropGold directly. A call made with no guest aboard still earns its gold but is not attributed to anyone.

OnVIPPaidGold fires after all rolls of an update have been settled, once, with the combined amount. Raising it per coin would make a listener that shows a floating number draw several on top of each other. Firing last also means that a listener which removes the guest cannot disturb a payout halfway through. It passes the module first, as OnLostVIP does, and stays silent when no roll wins.

The per-guest state needs one clear starting point. ResetPayout sets the countdown to the full interval and clears the remainder and the total, and both the constructor and AddVIP use it. RemoveVIP deliberately leaves the total alone: a scene that says goodbye to a guest probably wants the figure after the guest has gone, and the next AddVIP clears it anyway. Calling AddVIP while someone is already aboard replaces the name and mission today, so treating it as a new stay is consistent.

Callers keep working. Battle calls OnShipUpdate with a delta of 0 in one place; that leaves a positive countdown untouched and triggers no roll. Other code reads HasVIP, VIPName and Mission, and those keep their names and types. The countdown, remainder and total live only in the module object, so none of this asks for a change to stored data. The old description of the countdown as keeping its remaining value becomes false, so that comment and the overview have to follow.

Tests should pin the clock and the winnings separately. With GoldChance at 1 a roll passes unless Random.value is exactly 0, so a seeded generator makes the results repeatable. I would check that 25 seconds earns 2 gold with no bonus and 3 with a bonus of 0.5, that another 5 seconds then brings the next roll, that a bonus of -1 still pays one gold per win, that the event arrives once with the full amount, and that the total survives RemoveVIP and returns to 0 on the next AddVIP. A guest who follows one that left with a second on the clock should wait the full interval.

@@ -1,8 +1,11 @@
 /*
  * VIP room module (type 15) that carries a guest tied to a Mission and pays out gold while the
  * guest is aboard. AddVIP and RemoveVIP set or clear the guest, its name and its mission together.
- * While HasVIP is true, OnShipUpdate counts down from DROP_GOLD_INTERVAL seconds; at each expiry
- * it rolls GoldChance to earn one gold, then restarts the countdown. Damage that brings Health
+ * While HasVIP is true, OnShipUpdate counts down from DROP_GOLD_INTERVAL seconds and rolls
+ * GoldChance once for every interval that has passed, carrying leftover time into the next one. A
+ * winning roll earns one gold plus GoldBonus; bonus fractions add up until they make a whole gold.
+ * GoldEarnedFromVIP totals what the latest guest has paid, OnVIPPaidGold reports each payout, and
+ * AddVIP starts the countdown, the fractions and the total afresh. Damage that brings Health
  * equal to HealthDamages raises OnLostVIP, and OnBeginMission swaps in the new mission object for
  * the same quest.
  */
@@ -19,19 +22,28 @@
 
         public byte Luxury = 0;
         public float GoldChance = 0;
+        /// <summary>
+        /// Extra gold on top of the one gold that every winning roll earns. It may be a fraction:
+        /// with 0.5, every second win pays two gold. Values below zero count as zero.
+        /// </summary>
         public float GoldBonus = 0;
 
         /// <summary>
-        /// Seconds left until the next gold roll. The countdown pauses whenever no VIP is aboard
-        /// and keeps its remaining value.
+        /// Seconds left until the next gold roll. The countdown runs only while a VIP is aboard
+        /// and starts from the full interval for each new guest.
         /// </summary>
         private float mDropGoldCountdown;
 
+        /// <summary>
+        /// Bonus the current guest already owes that is still too small to pay as a whole gold.
+        /// </summary>
+        private float mBonusRemainder;
+
         public VIPModule()
         {
             HasVIP = false;
 
-            mDropGoldCountdown = DROP_GOLD_INTERVAL;
+            ResetPayout();
         }
 
         public override byte RoomType
@@ -48,7 +60,18 @@
 
         public string VIPName { get; private set; }
 
+        /// <summary>
+        /// Gold earned from the current guest. After the guest has left, it keeps the final total
+        /// until the next guest arrives.
+        /// </summary>
+        public int GoldEarnedFromVIP { get; private set; }
+
         public event Action<VIPModule> OnLostVIP;
+
+        /// <summary>
+        /// Raised once per update in which the guest pays, with all the gold earned in that update.
+        /// </summary>
+        public event Action<VIPModule, int> OnVIPPaidGold;
 
         #endregion
 
@@ -82,26 +105,66 @@
         {
             base.OnShipUpdate(deltaTime);
 
-            if(HasVIP && mDropGoldCountdown > 0)
+            if(HasVIP)
             {
                 mDropGoldCountdown -= deltaTime;
+                if(mDropGoldCountdown <= 0)
+                {
+                    // One roll for the interval that just ended, plus one for each further full
+                    // interval inside the overshoot.
+                    int rolls = Mathf.FloorToInt(-mDropGoldCountdown / DROP_GOLD_INTERVAL) + 1;
+                    mDropGoldCountdown += rolls * DROP_GOLD_INTERVAL;
+                    PayOutRolls(rolls);
+                }
+            }
+        }
+
+        private void PayOutRolls(int rolls)
+        {
+            int gold = 0;
+            for(int i = 0; i < rolls; i++)
+            {
                 // Random.value lies in [0,1], so the roll passes with probability of about
                 // GoldChance. With 0.25, values above 0.75 win, and with 0 it never passes.
-                if(mDropGoldCountdown <= 0)
-                {
-                    // Drop gold
-                    if(UnityEngine.Random.value > (1-GoldChance))
-                    {
-                        DropGold();
-                    }
-                    mDropGoldCountdown = DROP_GOLD_INTERVAL;
-                }
-            }
-        }
-
+                if(UnityEngine.Random.value > (1-GoldChance))
+                {
+                    gold += TakeWinnings();
+                }
+            }
+
+            for(int i = 0; i < gold; i++)
+            {
+                DropGold();
+            }
+
+            // Raised last, so a listener may remove the VIP without disturbing the payout.
+            if(gold > 0 && OnVIPPaidGold != null)
+            {
+                OnVIPPaidGold.Invoke(this, gold);
+            }
+        }
+
+        /// <summary>
+        /// Whole gold due for one winning roll. The unpaid fraction of the bonus is kept for later.
+        /// </summary>
+        private int TakeWinnings()
+        {
+            mBonusRemainder += Mathf.Max(0f, GoldBonus);
+            int wholeBonus = Mathf.FloorToInt(mBonusRemainder);
+            mBonusRemainder -= wholeBonus;
+            return 1 + wholeBonus;
+        }
+
+        /// <summary>
+        /// Earns a single gold and, while a VIP is aboard, adds it to the guest's total.
+        /// </summary>
         public void DropGold()
         {
             Game.Current.CurrentPlayerProfile.EarnGold(1);
+            if(HasVIP)
+            {
+                GoldEarnedFromVIP++;
+            }
         }
 
         public override void OnReceiveDamage(byte damage)
@@ -119,9 +182,13 @@
         {
             HasVIP = true;
             VIPName = vipName;
+            ResetPayout();
             this.Mission = mission;
         }
 
+        /// <summary>
+        /// Clears the guest but leaves GoldEarnedFromVIP readable until the next AddVIP.
+        /// </summary>
         public void RemoveVIP()
         {
             HasVIP = false;
@@ -129,6 +196,16 @@
             this.Mission = null;
         }
 
+        /// <summary>
+        /// Starts the payout afresh, so that nothing carries over from one guest to the next.
+        /// </summary>
+        private void ResetPayout()
+        {
+            mDropGoldCountdown = DROP_GOLD_INTERVAL;
+            mBonusRemainder = 0f;
+            GoldEarnedFromVIP = 0;
+        }
+
         public override void OnBeginMission(Mission mission)
         {
             base.OnBeginMission(mission);
